The save tests check only half of each story. The restore test goes back to the older of two saves but never to the newer one, so nothing shows that the later save really kept the charm and the dropped provision. It also never checks the order of the save names after saving again. The bookmark test restarts the game but never opens the menu to see that the bookmarks survived. Nothing covers loading an older save and then restarting without saving. The suite should pin down each of these cases.

Two tests exist today. The first plays through to section 3 and goes back to the section 1 bookmark. It then starts a new run on the same data directory with Host.Run and only asserts that the output contains "(section 3)". The second saves section 4 with a sword and three provisions. It adds a charm, drops a provision and saves section 5. It loads "4" and checks that save's contents and the name order { "5", "4" }. Then it saves again and calls Host.Setup, asserting only the section.

Several things are unchecked. The later save, section 5, is never loaded, so a bug that wrote section 5 with stale inventory would pass. After the re-save the test trusts the comment that 4 "is the newest" and never looks at saveGameNames. Saves are named by section ID, so I expect the list to become { "4", "5" }, not to hold "4" twice. The restart in the first test proves the section but not that the three bookmarks are still listed. Nothing covers the case between the two tests either: loading an older save and restarting without saving.

For the first test I want the restarted run to show the menu as well. I extend the Host.Run input from "scene game\nshow\n" with "swipe up\ntap menuButton\nshow\n", the same commands the test already uses to open the menu. In the output I expect "(section 3)" and "bookmark: 3\nbookmark: 2\nbookmark: 1\n", newest first as before, and no "bookmarkNote". Going back did not remove a save, since the restart still continues in section 3. So the bookmark list should be what it was before the jump. The old assertion on "(section 3)" stays and now reads from a local string.

In the second test I load "5" right after the existing name check. It should give sectionID and currentSectionID of 5, one luckyCharm, two provisions (three minus the dropped one) and one sword. The names should still be { "5", "4" }, because loading is not saving. This brings in a subtle issue. The existing "Saving again in section 4" step would now run while the game sits in section 5. That would silently change what the re-save means and make the comment false. So I load "4" again before autoSave and reword the comment to match. After the re-save I assert the names are { "4", "5" }, and Host.Setup still lands on 4 as today.

I considered folding the "load without saving" case into the second test too. But the second test re-saves on purpose, and mixing the two would make any failure hard to read. It gets its own fact instead. It saves section 4, then moves to section 5, picks up a charm and saves again. It loads "4" and checks there is no charm and that the names are { "5", "4" }. Then it calls Host.Setup(dir) and expects the newest save, section 5, with the charm. This matches what the first test shows through the UI: going back to a bookmark and restarting continues in the newest section. Here the check runs at the controller level and includes inventory. Host.Setup probably restores the whole character from the newest save and not just the section. The charm assertion is what pins that down.

Take the second test's data as an example. Today loadSavedGame("5") is never called, so a section 5 save holding, say, three provisions and no charm would go unnoticed. With the new lines that case fails on the provisions count of 2 and the charm count of 1. Another case: suppose re-saving 4 appended a duplicate instead of moving it to the front. saveGameNames would then read something like { "4", "5", "4" }. Today that passes, because Host.Setup only looks at the newest entry. The new equality with { "4", "5" } catches it.

All calls are ones the file already makes: changeSection, autoSave, loadSavedGame, pickupItemWithID, inventoryItemQuantity, saveGameController.saveGameNames, Host.Setup and Host.Run, and ArrayList from System.Collections is already imported. No import changes. I keep every existing assertion as it is and only add checks around them. The one line whose meaning could shift, the re-save, I keep in section 4 by reloading it first.

@@ -50,9 +50,13 @@
 		Assert.Empty(Engine.errors);
 
 		StringWriter o = new StringWriter();
-		// A new run on the same data directory must continue in section 3.
-		Host.Run(new StringReader("scene game\nshow\n"), o, dir);
-		Assert.Contains("(section 3)", o.ToString());
+		// A new run on the same data directory must continue in section 3, and its menu must still
+		// list all three bookmarks, newest first, since going back removed no save.
+		Host.Run(new StringReader("scene game\nshow\nswipe up\ntap menuButton\nshow\n"), o, dir);
+		string rerun = o.ToString();
+		Assert.Contains("(section 3)", rerun);
+		Assert.Contains("bookmark: 3\nbookmark: 2\nbookmark: 1\n", rerun);
+		Assert.DoesNotContain("bookmarkNote", rerun);
 	}
 
 	[Fact]
@@ -81,10 +85,43 @@
 		// Names are listed newest first.
 		Assert.Equal(new ArrayList { "5", "4" }, game.saveGameController.saveGameNames());
 
-		// Saving again in section 4 makes it the newest, so a new setup on the same directory
-		// resumes there.
+		// The newer save comes back with the charm and the dropped provision, and loading it does
+		// not reorder the names.
+		game.loadSavedGame("5");
+		Assert.Equal((5, 5), (game.section.sectionID, game.character.currentSectionID));
+		Assert.Equal(1, game.character.inventoryItemQuantity("luckyCharm"));
+		Assert.Equal(2, game.character.inventoryItemQuantity("provisions"));
+		Assert.Equal(1, game.character.inventoryItemQuantity("sword"));
+		Assert.Equal(new ArrayList { "5", "4" }, game.saveGameController.saveGameNames());
+
+		// Going back to section 4 and saving again there makes it the newest, without a second
+		// entry for it, so a new setup on the same directory resumes there.
+		game.loadSavedGame("4");
 		game.autoSave();
+		Assert.Equal(new ArrayList { "4", "5" }, game.saveGameController.saveGameNames());
 		Host.Setup(dir);
 		Assert.Equal(4, BBGameController.instance.character.currentSectionID);
 	}
+
+	[Fact]
+	public void LoadingAnOlderSaveWithoutSavingLeavesTheNewestSaveToContinue()
+	{
+		string dir = TestGame.Fresh();
+		BBGameController game = BBGameController.instance;
+		game.changeSection(4);
+		game.autoSave();
+		game.changeSection(5);
+		game.character.pickupItemWithID("luckyCharm", 1);
+		game.autoSave();
+
+		// Loading section 4 only moves the reader back; it writes no save, so the order stays and a
+		// new setup still resumes in section 5 with the charm.
+		game.loadSavedGame("4");
+		Assert.Equal(0, game.character.inventoryItemQuantity("luckyCharm"));
+		Assert.Equal(new ArrayList { "5", "4" }, game.saveGameController.saveGameNames());
+		Host.Setup(dir);
+		BBCharacter hero = BBGameController.instance.character;
+		Assert.Equal(5, hero.currentSectionID);
+		Assert.Equal(1, hero.inventoryItemQuantity("luckyCharm"));
+	}
 }
